Swipes misfire as soon as more than one finger touches the screen. The swipe detector keeps a single start position for all touches, so a second finger going down resets the reference point of a drag already in progress. A jump can then come out as a smash, or nothing fires. Also, one long drag keeps firing the same command every time the short lockout runs out.

Each finger should be measured from its own starting point. Each drag should produce at most one jump or smash until that finger is lifted. Multi-touch play on phones needs to feel reliable.

Right now Update walks every touch each frame, but there is only one `startPos` field. Every touch in the Began phase overwrites it. Every touch in the Moved phase measures its vertical distance against it and takes its sign. The header comment says this openly: the start position is "shared by all touches". On a single-finger screen that is harmless. But the game is clearly meant for phones, and players rest a thumb on the screen or swipe with one hand while the other is down. In that case the reference point belongs to whichever finger touched down last.

Here is a concrete case with a threshold of 50. Finger A goes down at y 100 and finger B goes down at y 400, so `startPos.y` becomes 400. A then moves to y 180. The distance is 220, which passes, but the sign of 180 − 400 is negative, so `inputSmash_f` fires even though A swiped upward. With per-finger starts, A is measured from its own 100. The distance is 80, the sign is positive, and a jump is attempted as intended.

The second weakness is the lifetime of a gesture. After a command fires, `swiped_f` sets `swiped_v` for 0.1 seconds. Nothing marks the drag itself as spent, and the start position stays put. Take one finger that begins at y 100 and keeps moving down past y 40. It fires a smash, then fires another every time the lockout expires, as long as it keeps moving beyond the threshold. The lockout was probably meant to debounce, not to turn one swipe into a stream of commands.

I want a start position per finger, keyed by `Touch.fingerId`. I also want a record of which fingers have already fired during their current drag. A dictionary from finger id to Vector2 and a HashSet of finger ids cover this, and both need `System.Collections.Generic`. One alternative is to reset a single `startPos` after each command, which would stop the repeats. It would still leave fingers trampling each other's start. Another is to act only on `Input.touches[0]`, but that throws away the second hand entirely and is arbitrary about which finger counts. Keying on the finger id fixes both problems and keeps the existing distance and sign logic.

To keep the Moved branch readable and the threshold comment accurate, I look the finger's start up into a local variable called `startPos`. The distance and `Mathf.Sign` lines then stay as they are, and they now read a per-finger value. In C#, locals in a switch section share scope across sections, but `startPos` is declared only once, in the Moved case, and the field of that name goes away, so nothing clashes. The field was private, so nothing outside depends on it. The public fields `PC_s`, `minSwipeDistY` and `minSwipeDistX` stay exactly as they are, so a test that adds the component, assigns `PC_s` and sets `minSwipeDistY` to 30 still compiles and behaves the same for a single finger.

There are several edge cases. A finger can report Moved without this component ever having seen its Began, for example if the component was enabled mid-touch. In that case I record the current position as its start and wait for later frames, instead of measuring from a stale or default point. Began clears the finger's used mark, because Unity reuses finger ids after a lift. Ended and Canceled remove both the start and the mark, so the collections only hold fingers that are currently down. The early `return` after a command still skips the remaining touches for that frame. That means a finger ending in that same frame may keep a stale entry, but its next Began overwrites the start and clears the mark, so this is harmless.

A finger is marked as used only when a command actually fires. If an up swipe is blocked because the player is not grounded, or `preparaSalto_v` is set, or the lockout is active, that finger can still jump later in the same drag once the conditions allow. This matches how the nested checks behave today. The global 0.1 second lockout through `swiped_f` stays, so two different fingers swiping in the same instant still cannot stack commands.

The header comment is now wrong about the shared start and about what limits repeats, so I rewrite it to describe per-finger starts, one command per drag, and the lockout across all fingers. The inline comment about start y 100 and threshold 50 stays correct, because the measurement is the same and only its source changed.

A test should pin down three things. With two fingers down, an upward drag from the lower finger jumps rather than smashes. A single long downward drag fires `inputSmash_f` once, even after the lockout has passed. Lifting the finger and swiping again fires again. A single-finger swipe past `minSwipeDistY` should behave exactly as it does today.

@@ -1,17 +1,23 @@
 /*
  * Turns vertical touch drags into jump and smash commands on the player controller. Update scans
- * every touch each frame. A touch that begins records a start position shared by all touches. A
- * moving touch that has travelled more than minSwipeDistY vertically fires one command, and
- * swiped_f then blocks further commands for 0.1 seconds.
+ * every touch each frame. Each finger keeps its own start position, recorded when its touch
+ * begins and dropped when it ends or is cancelled. A moving touch that has travelled more than
+ * minSwipeDistY vertically from its own start fires one command; that finger then fires nothing
+ * more until it is lifted and put down again, and swiped_f blocks commands from every finger for
+ * 0.1 seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SwipeDetector : MonoBehaviour
 {
     public float minSwipeDistY;
     public float minSwipeDistX;
-    private Vector2 startPos;
+    // Start position of every finger currently on the screen, keyed by Touch.fingerId.
+    private Dictionary<int, Vector2> startPos_d = new Dictionary<int, Vector2>();
+    // Fingers that have already fired a command during their current drag.
+    private HashSet<int> usedFingers_h = new HashSet<int>();
     public playerControll PC_s;
 
     bool swiped_v;
@@ -26,10 +32,21 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    startPos = touch.position;
+                    startPos_d[touch.fingerId] = touch.position;
+                    usedFingers_h.Remove(touch.fingerId);
                     break;
 
                 case TouchPhase.Moved:
+                    Vector2 startPos;
+                    if (!startPos_d.TryGetValue(touch.fingerId, out startPos))
+                    {
+                        // The touch began before this component saw it; start measuring from here.
+                        startPos_d[touch.fingerId] = touch.position;
+                        break;
+                    }
+                    // A finger fires at most one command per drag.
+                    if (usedFingers_h.Contains(touch.fingerId))
+                        break;
                     // Only the y difference counts, as an absolute distance. For example, start y
                     // 100, current y 180 and threshold 50 give 80, which passes, and the positive
                     // sign of +80 makes it an up swipe.
@@ -47,6 +64,7 @@
                                     if (!swiped_v)
                                     {
                                         PC_s.inputJump_f();
+                                        usedFingers_h.Add(touch.fingerId);
                                         // Stopping before starting restarts the 0.1 second lockout
                                         // rather than running two timers. The return skips the
                                         // remaining touches for this frame.
@@ -60,6 +78,7 @@
                             if (!swiped_v)
                             {
                                 PC_s.inputSmash_f();
+                                usedFingers_h.Add(touch.fingerId);
                                 StopCoroutine("swiped_f");
                                 StartCoroutine("swiped_f");
                                 return;
@@ -67,6 +86,12 @@
                         }
                     }
 
+                    break;
+
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    startPos_d.Remove(touch.fingerId);
+                    usedFingers_h.Remove(touch.fingerId);
                     break;
             }
         }
